AnalyzedAssembly holds the classes of an assembly and has private code that groups them by namespace and builds a namespace tree, but callers can only get the flat Classes list. Anyone wanting to browse an assembly by namespace has to redo that work.

Please add two public queries. GetChildNamespaces takes a namespace and returns the full names directly below it, in a stable order; null or empty means the top level. GetClassesInNamespace returns the classes declared directly in a namespace; null or empty means classes without one. Unknown names give empty lists. Answers must reflect the current Classes, however often they are asked.

The class already contains most of a namespace browser. GroupClassesByNamespace fills a dictionary from the class list, and CreateNamespaceTree turns the dictionary's keys into a tree under a "Global" root. Both are private, though, and the public Classes property gives callers only the plain list. Someone who wants to show an assembly as namespaces with classes inside them has to regroup that list, although the code for it sits right here. The need is a public way to ask, not a new algorithm.

Opening the existing methods up as they stand would not be safe. GroupClassesByNamespace appends to whatever the dictionary already holds, and its own comment warns that a second call adds each class again. CreateNamespaceTree reads only the dictionary, so it depends on someone having run the grouping beforehand. Those are tolerable conditions for private helpers, but a public query has to be correct on its first call and on its tenth.

Freshness matters as well. AssemblyAnalyzer fills an assembly by calling AddRange on the Classes list, so this class gets no signal when its contents change, and the setter can swap the whole list too. An index built once and kept would go stale without anyone noticing. I therefore rebuild on every query. The grouping is a single pass over the classes, which is a fair price for an answer that always matches the list. A caller that walks a very large assembly node by node pays that pass each time, and I accept that over a stale result.

To make rebuilding safe, GroupClassesByNamespace clears the dictionary and starts a new list for classes without a namespace before it loops. CreateNamespaceTree calls the grouping itself, which removes the ordering trap instead of just documenting it. Since the dictionary is cleared and its lists are never reused, a list returned from an earlier query belongs to the caller: a later query builds new lists and leaves the old one alone. That lets GetClassesInNamespace return the list it finds without copying it.

Classes with a null namespace are skipped altogether today, which would make them unreachable through a namespace view. I collect them separately and return them when the requested namespace is null or empty. I treat an empty namespace the same way as a null one, because both mean that the class sits in no namespace. At present an empty string passes the null check and becomes a dictionary key, so it would probably turn into a nameless node in the tree, which nobody wants to see in a browser.

The obvious alternative is to expose the tree itself. I prefer not to. It would tie callers to the Tree type and hand them a mutable structure, and I would have to check that the type is accessible enough to appear in a public signature. Lists of full names are enough to drive a lazily expanded view: ask for the top level, then ask again with any name that came back. They also keep "Global" an internal label. The root is reached by passing null or empty, so a real namespace called Global stays distinguishable from it.

Finding the requested node follows the same shape as the tree, whose nodes carry full dotted prefixes. For "Shop.Billing" the first dot is at index 4, so the walk looks for "Shop" among the root's children and then for "Shop.Billing" among the children of that node. It stops as soon as a step finds nothing, and the query then returns an empty list. A trailing dot, as in "Shop.", ends in a search for "Shop." itself, which matches nothing for ordinary names, and no index goes out of range.

Take an assembly with two classes in Shop.Orders, one in Shop.Billing.Tax and one with a null namespace. Under the present lines, running the grouping twice leaves four entries under Shop.Orders, and the class with the null namespace appears nowhere. Under the new lines, GetClassesInNamespace("Shop.Orders") gives two classes however often it is called, and GetClassesInNamespace(null) gives the remaining one.

For the same assembly, GetChildNamespaces(null) gives just "Shop", and GetChildNamespaces("Shop") gives "Shop.Billing" followed by "Shop.Orders". Shop.Billing has no classes of its own, so GetClassesInNamespace("Shop.Billing") is empty even though the name is a valid step on the way down. I keep that query to direct members on purpose, since mixing in deeper classes would show the same class at several levels of a browser.

Dictionary enumeration order is not something to promise to callers, so I sort the child names with an ordinal comparison. The result then does not depend on the order in which classes were read or on the machine's culture. Classes inside a namespace keep their order from the list, because the grouping appends them as it goes. The Classes property stays as it is, so existing code that fills or reads it is unaffected.

Tests should pin down repeated calls giving equal counts, a class added to Classes after a first query showing up in the next one, and a list returned earlier staying unchanged. They should also cover null and empty arguments, classes whose namespace is null or empty, an intermediate namespace with no classes, an unknown name, and the ordinal order of children. The comments on the grouping and the dictionary describe the old behaviour, so they have to change along with it.

@@ -1,8 +1,8 @@
 /*
  * Holds the analyzed classes of one assembly and can index them by namespace and arrange those
- * namespaces into a tree of dotted prefixes under a "Global" root. GroupClassesByNamespace fills
- * the namespace dictionary from Classes. CreateNamespaceTree reads only that dictionary, so the
- * grouping has to run first or the tree ends up with just its root.
+ * namespaces into a tree of dotted prefixes under a "Global" root. GetChildNamespaces and
+ * GetClassesInNamespace answer from that index; both rebuild it on every call, because callers
+ * add to the Classes list directly. CreateNamespaceTree runs the grouping itself.
  */
 using System;
 using System.Collections.Generic;
@@ -19,15 +19,73 @@
     {
         List<AnalyzedClass> classes = new List<AnalyzedClass>();
         /// <summary>
-        /// Keyed by the exact namespace string; classes with a null namespace are never added.
+        /// Keyed by the exact namespace string; classes with a null or empty namespace go to
+        /// classesWithoutNamespace instead.
         /// </summary>
         Dictionary<string, List<AnalyzedClass>> classesByNamespace = new Dictionary<string, List<AnalyzedClass>>();
+        List<AnalyzedClass> classesWithoutNamespace = new List<AnalyzedClass>();
         Tree<String> namespaces;
 
         public List<AnalyzedClass> Classes
         {
             get { return classes; }
             set { classes = value; }
+        }
+
+        /// <summary>
+        /// Full names of the namespaces directly below the given one, in ordinal order. A null or
+        /// empty parent gives the top level; an unknown parent gives an empty list.
+        /// </summary>
+        public List<string> GetChildNamespaces(string parentNamespace)
+        {
+            CreateNamespaceTree();
+            List<string> children = new List<string>();
+            Tree<String> node = FindNamespaceNode(parentNamespace);
+            if (node != null)
+            {
+                children.AddRange(node.Nodes.Select(x => x.Value));
+            }
+            children.Sort(string.CompareOrdinal);
+            return children;
+        }
+
+        /// <summary>
+        /// Classes declared directly in the given namespace, not in those below it. A null or empty
+        /// namespace gives the classes that have none; an unknown one gives an empty list.
+        /// </summary>
+        public List<AnalyzedClass> GetClassesInNamespace(string nspace)
+        {
+            GroupClassesByNamespace();
+            if (string.IsNullOrEmpty(nspace))
+            {
+                return classesWithoutNamespace;
+            }
+            List<AnalyzedClass> found;
+            if (!classesByNamespace.TryGetValue(nspace, out found))
+            {
+                found = new List<AnalyzedClass>();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Walks down from the root one dotted prefix at a time; null when a step is missing.
+        /// </summary>
+        private Tree<String> FindNamespaceNode(string nspace)
+        {
+            Tree<String> node = namespaces;
+            if (string.IsNullOrEmpty(nspace))
+            {
+                return node;
+            }
+            int end = -1;
+            do
+            {
+                end = nspace.IndexOf('.', end + 1);
+                string prefix = end == -1 ? nspace : nspace.Substring(0, end);
+                node = node.Nodes.FirstOrDefault<Tree<String>>(x => x.Value == prefix);
+            } while (end != -1 && node != null);
+            return node;
         }
 
         /// <summary>
@@ -45,6 +103,7 @@
 
         private void CreateNamespaceTree()
         {
+            GroupClassesByNamespace();
             namespaces = new Tree<String>("Global");
             foreach (KeyValuePair<string, List<AnalyzedClass>> pair in classesByNamespace)
             {
@@ -53,20 +112,25 @@
         }
 
         /// <summary>
-        /// Appends to the existing lists without clearing them, so a second call adds each class
-        /// again.
+        /// Starts over with new lists on every call, so lists returned earlier are left alone.
         /// </summary>
         private void GroupClassesByNamespace()
         {
+            classesByNamespace.Clear();
+            classesWithoutNamespace = new List<AnalyzedClass>();
             foreach (AnalyzedClass analyzedClass in classes)
             {
-                if (analyzedClass.ClassNamespace != null)
+                if (!string.IsNullOrEmpty(analyzedClass.ClassNamespace))
                 {
                     if (!classesByNamespace.ContainsKey(analyzedClass.ClassNamespace))
                     {
                         classesByNamespace.Add(analyzedClass.ClassNamespace, new List<AnalyzedClass>());
                     }
                     classesByNamespace[analyzedClass.ClassNamespace].Add(analyzedClass);
+                }
+                else
+                {
+                    classesWithoutNamespace.Add(analyzedClass);
                 }
             }
         }
